The passbook queries that take a caller-supplied condition do not cope when that condition is null, empty or only spaces. The SQL is then left unfinished after WHERE or AND, and the caller gets a database syntax error that says nothing about the cause.

A blank condition on the transaction list should mean no extra restriction, so every line with R and T both 0 comes back. The two address lookups should refuse a blank condition with a clear argument error before any database work, because returning every account or party would be wrong. Conditions with content must behave as now.

The weak spot is what happens to the condition string that callers hand to the read methods. The opening comment says that the list and address queries append it after WHERE as given, and getPbookTranList shows this plainly: the command text ends in " WHERE R = 0 AND T = 0 AND " followed by condSTring. The comment inside that method even admits that an empty value would leave a dangling AND, so the gap is known but not handled.

Take condSTring as an empty string. Under the present lines the command ends in "WHERE R = 0 AND T = 0 AND " with nothing after it, which the server cannot parse. Null gives the same text, because C# concatenation treats a null string as empty, and three spaces only add trailing blanks. In each case the caller gets a syntax error raised by the database, and nothing in it points at the missing condition.

For the list I think the right meaning of a blank condition is that there is no further restriction. The query already has a filter of its own, R and T both 0, so it remains a complete and sensible statement once the AND is dropped. Someone asking for the list without narrowing it most naturally wants every such line, and that answer is well defined.

So I build the command up to "WHERE R = 0 AND T = 0" and append " AND " plus the condition only when there is one. With an empty string the text now ends at "T = 0" and the query returns all lines with R and T both 0. With "AcmastId = '12'" the text ends in "WHERE R = 0 AND T = 0 AND AcmastId = '12'", which is character for character what the present lines produce. Callers that pass a real condition therefore see no difference.

The address queries need a different answer. Their only restriction is the caller's condition: the comment in getPassBookAddress says each AcSubAll row matching paraCondition appears, and its joins can multiply rows further. Dropping the WHERE for a blank value would return every account. A caller that expects the details of one account and reads the first row would probably end up with somebody else's name and address, which is worse than an error.

For that reason I refuse a blank condition in getPassBookAddress and getMultiColPassBookAddress with an ArgumentException that names paraCondition. The call already fails today for such input, so no working use is lost. What changes is the type of the exception, its wording, and the moment it comes: the check stands at the top of each method, ahead of the query text and the connection.

I considered treating all three methods alike. Substituting something like 1 = 1 for a blank condition would be shorter, but it opens the address lookups to the whole table. Rejecting blanks everywhere would be consistent too, but it denies the list a request it can answer correctly. The difference between the methods is whether a meaningful filter is left without the caller's text, and I would rather state that in the comments than hide it behind one uniform rule.

Two small private helpers carry this. IsBlankCondition decides what counts as blank, so the list and the address lookups cannot drift apart on whether spaces count. RequireCondition uses it and throws, taking the parameter name so that the exception is accurate. I write the test as a null check plus Trim().Length == 0, because string.IsNullOrWhiteSpace depends on a newer framework than this code may be built for.

I keep to blank values on purpose. The condition is still passed through untouched, without trimming, wrapping in parentheses or any attempt to parse it. Parentheses in particular would break a caller that ends its condition with an ORDER BY, and I cannot rule out that one does. A malformed condition with content still reaches the database and fails there as it does now.

On the calling side, PassBook simply forwards its own condSTring and paraCondition arguments to these methods and returns the result, so the new behaviour passes straight through it. Whether any screen further up catches a database exception type specifically around an address lookup still has to be checked, since a blank condition would no longer produce one. No signature changes, so everything that compiles today still compiles.

The comments have to follow. The opening description says that each read method opens a connection and runs a query, which is no longer true of an address lookup given a blank condition, and it says nothing of what blank means. The warning about a dangling AND in getPbookTranList becomes false. I correct both, and add short summaries to the three public methods so that the contract of the condition sits where a caller looks for it.

A test for the address lookups needs no database: null, an empty string and a string of spaces should each throw ArgumentException with ParamName equal to paraCondition, for both methods. The list needs a database with a few PBookTran rows, some with R or T not 0. There a blank condition should return exactly the rows with both at 0, and a condition on AcmastId should return only the matching ones among them. That last case guards the join with AND, which is the part most easily broken by building the text in two steps.

@@ -5,6 +5,10 @@
  * connection, runs a single text query and returns the resulting dataset. The list and address
  * queries append a caller-supplied condition after WHERE as given, while the lookup by ID escapes
  * quotes in the ID itself.
+ *
+ * A condition that is null, empty or only white space is handled before any connection is opened.
+ * The list has a filter of its own and simply runs without the extra condition. The address
+ * queries have no other filter, so they refuse a blank condition with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -26,6 +30,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a caller-supplied condition is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankCondition(string condition)
+        {
+            return condition == null || condition.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a blank condition. Meant for queries whose only
+        /// restriction is the caller's condition, where a blank one would select every row.
+        /// </summary>
+        private static void RequireCondition(string condition, string paramName)
+        {
+            if (IsBlankCondition(condition))
+                throw new ArgumentException(
+                    "A condition that selects the accounts or parties to read is required.", paramName);
+        }
+
         public bool post(DataSet ds, EntryEnum entry)
         {
             DataBase dataBase = new DataBase();
@@ -63,12 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the passbook lines with R and T both 0, narrowed by condSTring when it is given.
+        /// </summary>
+        /// <param name="condSTring">
+        /// A complete SQL boolean expression, or a null or blank value to list every such line.
+        /// </param>
         public DataSet getPbookTranList(string condSTring)
         {
             // Only rows with R and T both 0 are listed. condSTring is joined with AND, so it must
-            // be a complete SQL boolean expression; an empty value would leave a dangling AND.
+            // be a complete SQL boolean expression. The AND is added only together with a
+            // condition, so a blank value leaves the R and T filter standing alone.
             string selectCommand = "SELECT PBookTranID, AcmastId, AcHeadId, AcSubId, Tdt, EndTranNo, EndPBLine FROM PBookTran " + Settings.dbNoLockString +
-                                   " WHERE R = 0 AND T = 0 AND " + condSTring;
+                                   " WHERE R = 0 AND T = 0";
+            if (!IsBlankCondition(condSTring))
+                selectCommand += " AND " + condSTring;
+
             DataSet ds;
 
             DataBase dataBase = new DataBase();
@@ -80,8 +113,16 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the account, address, land and note details of the accounts matching paraCondition.
+        /// </summary>
+        /// <param name="paraCondition">A complete SQL boolean expression; it must not be blank.</param>
+        /// <exception cref="ArgumentException">paraCondition is null, empty or white space.</exception>
         public DataSet getPassBookAddress(string paraCondition)
         {
+            // Without a condition every account would qualify, so a blank one is refused here.
+            RequireCondition(paraCondition, "paraCondition");
+
             // Every join is a left join, so each AcSubAll row matching paraCondition appears even
             // without a mode code, AcSubK row, pledged land, note or land type. AcSubK rows match
             // on the trimmed language setting, and a null PartyLang also counts as a match. An
@@ -121,8 +162,16 @@
 
         }
 
+        /// <summary>
+        /// Reads the party and address details of the parties matching paraCondition.
+        /// </summary>
+        /// <param name="paraCondition">A complete SQL boolean expression; it must not be blank.</param>
+        /// <exception cref="ArgumentException">paraCondition is null, empty or white space.</exception>
         public DataSet getMultiColPassBookAddress(string paraCondition)
         {
+            // Without a condition every party would qualify, so a blank one is refused here.
+            RequireCondition(paraCondition, "paraCondition");
+
             // Reads PartyAll rather than AcSubAll, so the result carries party details without
             // account columns. The PartyAddk join has no language filter, so a party with several
             // PartyAddk rows appears once for each of them.
